Renaming on the mounted drive accepts moves that Windows itself would refuse, and hands them to the cloud. Moving a folder into one of its own subfolders is passed through. Renaming with "replace existing" over a folder or a read-only file deletes that target first. Moving the root is not stopped. A rename to the exact same name still goes to the cloud.

Renames should behave as they do on a local NTFS volume. Refuse these cases with the usual statuses, and treat a same-name rename as a no-op. A mistaken rename should never delete a folder or a protected file.

MoveFile checks only one thing before calling impl.MoveFile. It asks whether the target already exists, unless the two names differ only in case. If the target exists and replace is false, it returns FileExists. If replace is true, it calls impl.DeleteFile on the target and then moves. No other name or entry is looked at, so several cases that a Windows volume refuses go straight to the cloud. One of them destroys data.

The worst case is replacing a folder. When newName names an existing folder and replace is true, the code calls impl.DeleteFile(newName). That call probably either throws or removes the folder with everything in it; neither outcome is what a rename onto a folder should do. NTFS refuses a replacing rename onto a directory with access denied. A read-only target is treated the same way there: replace does not override the read-only flag. The class comment already says a read-only file's content is protected, yet a rename can remove the whole file.

The second case is a folder moved into its own subtree. For example, MoveFile(@"\docs", @"\docs\old", false) passes the case test. Exists(@"\docs\old") is false, so impl.MoveFile is called and the outcome depends on the cloud. The move cannot make sense, so I return InvalidParameter before touching the cloud. The test is a prefix match on oldName plus a backslash, compared ignoring case like the rest of MoveFile. That way \docs\old counts as below \docs but \docsold does not.

The root gets an explicit guard. DeleteDirectory already treats @"\" specially, but MoveFile does not. A move of the root or onto the root is answered with AccessDenied before any lookup. Then @"\" never reaches the subtree test, where the prefix would be a doubled backslash, and never reaches the replace branch. An exact same-name rename, compared ordinally, now returns Success without calling impl. Today it goes on to impl.MoveFile(old, old), which probably costs a cloud round trip or fails. A change of case alone still goes to impl.MoveFile as before.

For the target check I use the attributes I already need to learn whether the target exists. I swap Exists for Attributes with a pattern match, so a single lookup tells me whether the target exists and whether it is a folder or read-only. IsReadOnlyFile deliberately ignores folders and would look the entry up again, so I test both flags on the value directly. Exists stays in place. Windows also refuses a replacing rename over a folder, so folder and read-only targets can share one AccessDenied answer.

Other things stay as they are. Write still checks writeProtected first, so a write-protected mount keeps answering MediaWriteProtected for every rename. FileExists is still returned for an existing target without replace. A plain file target with replace is still deleted and then moved. Attributes still passes any exception other than OperationException up to Run, which maps it as before. Two comments would go false or incomplete: the class summary and the Writing summary, which says a read-only file can still be renamed. I extend the class summary to say that a rename replaces neither a folder nor a read-only file, and the Writing summary to say that MoveFile does not let a rename replace a read-only file.

Two examples show the difference. For MoveFile(@"\a.txt", @"\b", true) with \b a folder, the present code calls impl.DeleteFile(@"\b") and then impl.MoveFile. The new code returns AccessDenied and leaves \b untouched. For MoveFile(@"\docs", @"\docs\old", false) on an empty target, the present code forwards the move to impl. The new code returns InvalidParameter. MoveFile(@"\x", @"\X", false) still reaches impl.MoveFile, because only the ordinal comparison short-circuits.

Tests should cover several cases. A replacing rename onto a folder and onto a read-only file should both give AccessDenied with no call to impl.DeleteFile. A folder moved into its child should give InvalidParameter, while a sibling whose name merely starts with the same letters should still move. Moves from and to @"\" should be refused. An identical-name rename should give Success without reaching impl. A case-only rename should still reach impl. A write-protected mount should still give MediaWriteProtected before any of these checks.

@@ -24,14 +24,16 @@
 	/// <summary>
 	/// Dokan's calls onto DriveImpl. Each call is traced; an OperationException gives its status, a
 	/// change the cloud refuses gives AccessDenied, any other exception is logged and gives
-	/// InternalError. A write-protected mount refuses writes, and a read-only file writes to its content.
+	/// InternalError. A write-protected mount refuses writes, and a read-only file writes to its content;
+	/// a rename replaces neither a folder nor a read-only file.
 	/// </summary>
 	internal sealed class Operations : IDokanOperations
 	{
 		/// <summary>
 		/// Writing includes WriteAttributes and Delete, so a write-protected mount also refuses
 		/// opens meant for renaming, deleting or changing attributes; WritingContent leaves them
-		/// out, so a read-only file can still be renamed or deleted.
+		/// out, so a read-only file can still be renamed or deleted, though MoveFile does not let a
+		/// rename replace one.
 		/// </summary>
 		const FileAccess Writing = FileAccess.WriteData | FileAccess.AppendData | FileAccess.WriteAttributes | FileAccess.Delete;
 		const FileAccess WritingContent = FileAccess.WriteData | FileAccess.AppendData;
@@ -279,13 +281,25 @@
 		{
 			return Write(new Trace(info) { path = oldName, parameters = $"-> {newName} {replace}" }, () =>
 			{
+				// The root can be neither moved nor replaced.
+				if (oldName == @"\" || newName == @"\")
+					return DokanResult.AccessDenied;
+				// A name that does not change at all leaves nothing for the cloud to do.
+				if (string.Equals(oldName, newName, StringComparison.Ordinal))
+					return DokanResult.Success;
+				// A folder cannot move into itself: \a to \a\b would leave it inside its own subtree.
+				if (IsBelow(newName, oldName))
+					return DokanResult.InvalidParameter;
 				// A change of case alone finds the entry itself.
-				if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase) && Exists(newName))
+				if (!string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase) && Attributes(newName) is FileAttributes target)
 				{
 					// Without replace, an existing target fails with FileExists, which is
 					// ObjectNameCollision.
 					if (!replace)
 						return DokanResult.FileExists;
+					// As on NTFS, replacing never removes a folder or a read-only file.
+					if (target.HasFlag(FileAttributes.Directory) || target.HasFlag(FileAttributes.ReadOnly))
+						return DokanResult.AccessDenied;
 					// The existing target is deleted first, so impl.MoveFile never meets an
 					// existing target except for a change of case.
 					impl.DeleteFile(newName);
@@ -310,6 +324,11 @@
 		}
 
 		bool Exists(string path) => Attributes(path) != null;
+
+		// Whether path lies inside folder's subtree, compared as MoveFile compares names: \a\b is
+		// below \a, but \ab is not.
+		static bool IsBelow(string path, string folder) =>
+			path.StartsWith(folder + @"\", StringComparison.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// False for a missing path, so creating a new file is never refused here; a folder with
